Several of the bomb's tests pass for weaker reasons than their comments claim.

- The held-bomb test says the gap between beeps shrinks, but its checks also accept beeps whose gaps grow.
- The release test grabs again at once, so a fresh grab that restarts the countdown would hide a release that never stopped it.
- The "exactly once" checks look only at the moment of the blast, never later.
- The multiplayer test leaves the program as non-master, which can break tests that run after it.

The tests should prove what they claim and leave no shared state behind.

The held-bomb test claims that the gap between beeps shrinks while the bomb is held. Its checks are two waits with exact counts. After `Host.Wait(1.1f)` it expects 2 beeps, and after a further `Host.Wait(0.8f)` it expects 3. That pins the second beep somewhere in the first 1.1 s and the third somewhere before 1.9 s, and nothing more.

Take a bomb whose second beep comes at 0.1 s and whose third comes at 1.85 s. It has 2 beeps at 1.1 s and 3 at 1.9 s, so the present lines pass it. Yet its gaps are 0.1 s and then 1.75 s, which is the opposite of what the comment says. The test cannot fail for the property it is named after.

To check shrinking gaps I need the time of each beep to within a frame, not a count at two chosen instants. The file already steps single frames with `Host.Wait(Host.Frame)` in the antenna test, and the header says each wait rounds to whole 0.02 s frames. So I can write a small static helper next to `Beeps`. It waits one frame at a time up to a given span and records the elapsed time of every frame in which the beep count rose.

Rebuilding the first test around that helper would mean dropping its two count checks, because frame stepping moves its timeline. I keep that test as it is. The measurement goes into a new fact that grabs the bomb and samples for 4.8 s. That is short of the 4.9 s at which the first test still sees no blast.

The grab's own beep lands in the grab's frame, before sampling starts, so I put a 0 at the front of the recorded times. From the two counts the first test already pins, there are at least three beeps in 1.9 s, so I can require at least three times and hence at least two gaps.

Each gap must then be no longer than the one before it, plus one frame. Quantising two beep times to frame ends can make a truly shorter gap look up to a frame longer, and a strict comparison would fail a correct bomb. To keep the check from being satisfied by equal gaps, I also require the last gap to be strictly shorter than the first.

Under the new test, the 0.1 s / 1.75 s bomb fails at once, since 1.75 is not at most 0.1 plus 0.02. A bomb with gaps like 1.0, 0.8, 0.6 … passes. I also assert no blast during the sampling, so an early blast cannot disturb the beep record.

The release test has a subtler hole. It holds the bomb for 4 s, releases it, reads the beep count and grabs again at once. If release did not stop the countdown but a fresh grab restarted it, every check would still pass: the second grab hides whatever release failed to do.

To separate the two, I wait 2 s after reading the count and before the second grab. During that wait the beep count must not change and there must be no blast. The first hold already took 4 s, so a countdown that survived release would run past 5 s and blast inside that window. The later checks are measured from the second grab and stay valid. I reword their comment so it no longer implies the second grab follows right after release. The test also ends on a blast without checking destruction, so I add `Assert.True(root.destroyed)` as the other tests do.

Several checks claim "exactly one" blast but only look at the moment it happens.

In the first test, a second wait of 1 s after destruction must leave `spawned` with a single entry.

In the impact test, the grab and release come a frame or two after the impact. A grab countdown that kept running would fire just after the impact's one. So one more second must still show a single blast there.

In the destruction test, the detector's `DestroyObject(true)` must give one blast now and still one a second later. A new fact covers the case where this matters more. The bomb is grabbed, held for 1 s and destroyed through the detector. After a further 4.5 s, well past where the held fuse would run out, the count must still be 1 and the object destroyed. That catches an onDestroy blast followed by a leftover countdown blast.

The multiplayer test sets `PhotonNetwork.IsMasterClient = false` and never sets it back. It is a static flag shared by every test in the run. Unless `Spawn` or `Host.StartGame` resets it, and I doubt they do since the test relies on being master right after `Spawn(..., multiplayer: true)`, any later multiplayer test would silently run as a non-master client. The same would happen even with a reset at the end of this test if an assertion failed first.

I capture the value before clearing it and restore it in a `finally` around the client's checks. Restoring the captured value rather than writing `true` keeps whatever state the run had before.

Inside that block, the comment says the client copy must neither beep nor explode, but only beeps and destruction are checked. I add `Assert.Equal(0, Blasts(client))`, because a blast could be spawned without the object being marked destroyed.

The same test's second bomb, `other`, is only checked for a beep after its impact. The test's name says the master sends each step, so I wait 5.1 s, the same margin used for the held bomb above it, and require one blast and destruction. This runs before the client section, so the master flag is still set when it runs.

Nothing outside this class changes. The helper only calls `Beeps` and `Host.Wait`/`Host.Frame`, which the file already uses. The new list type is written fully qualified, as the file already does with `System.Array` and `System.Action`, so no import is needed. No existing assertion is dropped or loosened. Every added check is an assertion, a further wait followed by an assertion, or a new fact.

@@ -19,6 +19,25 @@
     /// picks the renderer whose emission equals exactly this.
     /// </summary>
     private static readonly Color Lit = new Color(1f, 0f, 0f, 1f) * 3f;
+    /// <summary>
+    /// Waits up to the given time one frame at a time and returns the elapsed time at the end of
+    /// each frame in which the beep count rose, so gaps between beeps are known to within a frame.
+    /// </summary>
+    private static System.Collections.Generic.List<float> BeepTimes(GameObject root, float seconds)
+    {
+        var times = new System.Collections.Generic.List<float>();
+        var count = Beeps(root);
+        for (var elapsed = Host.Frame; elapsed <= seconds; elapsed += Host.Frame)
+        {
+            Host.Wait(Host.Frame);
+            if (Beeps(root) > count)
+            {
+                count = Beeps(root);
+                times.Add(elapsed);
+            }
+        }
+        return times;
+    }
 
     [Fact]
     public void HeldForFiveSecondsItBeepsFasterAndExplodes()
@@ -45,6 +64,28 @@
         var blast = Assert.Single(root.GetComponent<ParticleScriptExplosion>().spawned);
         Assert.Equal((Bomb(root).center.position, 1.2f, 20, 50), blast);
         Assert.True(root.destroyed);
+        // A second later there is still only that one blast.
+        Host.Wait(1f);
+        Assert.Single(root.GetComponent<ParticleScriptExplosion>().spawned);
+    }
+
+    [Fact]
+    public void WhileHeldEachBeepGapIsNoLongerThanTheOneBefore()
+    {
+        var root = Spawn("kisakibomba");
+        Play(root, "grab");
+        // Stepping a frame at a time for 4.8 s, short of the fuse, gives the time of every beep
+        // after the grab's own, which counts as coming at 0.
+        var times = BeepTimes(root, 4.8f);
+        times.Insert(0, 0f);
+        Assert.Equal(0, Blasts(root));
+        Assert.True(times.Count >= 3);
+
+        // Each gap may look at most a frame longer than the one before, since both ends are
+        // rounded to whole frames; the last must be clearly shorter than the first.
+        for (var i = 2; i < times.Count; i++)
+            Assert.True(times[i] - times[i - 1] <= times[i - 1] - times[i - 2] + Host.Frame);
+        Assert.True(times[times.Count - 1] - times[times.Count - 2] < times[1] - times[0]);
     }
 
     [Fact]
@@ -58,9 +99,15 @@
         Assert.Equal(new Color(0f, 0f, 0f, 1f), Host.Emission(root));
 
         var beeps = Beeps(root);
+        // Left alone for 2 s, which would take the first hold past the fuse, it neither beeps nor
+        // explodes, so letting go stopped the countdown rather than a fresh grab restarting it.
+        Host.Wait(2f);
+        Assert.Equal(beeps, Beeps(root));
+        Assert.Equal(0, Blasts(root));
+
         // A fresh grab beeps again within 0.9 s, and with 4 s already spent on the first hold
         // there is no blast about 4.7 s into the second, so the count started over; one comes by
-        // about 5.2 s.
+        // about 5.2 s after that grab.
         Play(root, "grab");
         Host.Wait(0.9f);
         Assert.Equal(beeps + 1, Beeps(root));
@@ -68,6 +115,7 @@
         Assert.Equal(0, Blasts(root));
         Host.Wait(0.5f);
         Assert.Equal(1, Blasts(root));
+        Assert.True(root.destroyed);
     }
 
     [Fact]
@@ -86,6 +134,9 @@
         Host.Wait(0.3f);
         Assert.Equal(1, Blasts(root));
         Assert.True(root.destroyed);
+        // The brief grab left no countdown of its own behind to add a second blast.
+        Host.Wait(1f);
+        Assert.Equal(1, Blasts(root));
     }
 
     [Fact]
@@ -95,6 +146,23 @@
         // Destroying it by the detector's route fires onDestroy, which must give exactly one
         // blast.
         root.GetComponent<PhysGrabObjectImpactDetector>().DestroyObject(true);
+        Assert.Equal(1, Blasts(root));
+        Assert.True(root.destroyed);
+        Host.Wait(1f);
+        Assert.Equal(1, Blasts(root));
+    }
+
+    [Fact]
+    public void BeingDestroyedWhileHeldExplodesItOnce()
+    {
+        var root = Spawn("kisakibomba");
+        // Destroyed a second into a hold, it blasts once then, and the countdown the grab started
+        // adds no second blast when the fuse would have run out.
+        Play(root, "grab");
+        Host.Wait(1f);
+        root.GetComponent<PhysGrabObjectImpactDetector>().DestroyObject(true);
+        Assert.Equal(1, Blasts(root));
+        Host.Wait(4.5f);
         Assert.Equal(1, Blasts(root));
         Assert.True(root.destroyed);
     }
@@ -164,14 +232,28 @@
         var other = Spawn("kisakibomba", multiplayer: true);
         Play(other, "impact");
         Assert.Equal(1, Beeps(other));
+        // The impact's countdown runs on the master too, ending in one blast after about 5.1 s.
+        Host.Wait(5.1f);
+        Assert.Equal(1, Blasts(other));
+        Assert.True(other.destroyed);
 
         var client = Spawn("kisakibomba", multiplayer: true);
         // Once this program is no longer master, neither a grab nor an impact makes this copy beep
-        // or explode.
+        // or explode. Master is restored afterwards, even when a check fails, so that tests run
+        // later do not inherit the change.
+        var wasMaster = PhotonNetwork.IsMasterClient;
         PhotonNetwork.IsMasterClient = false;
-        Play(client, "grab", "impact");
-        Host.Wait(5.1f);
-        Assert.Equal(0, Beeps(client));
-        Assert.False(client.destroyed);
+        try
+        {
+            Play(client, "grab", "impact");
+            Host.Wait(5.1f);
+            Assert.Equal(0, Beeps(client));
+            Assert.Equal(0, Blasts(client));
+            Assert.False(client.destroyed);
+        }
+        finally
+        {
+            PhotonNetwork.IsMasterClient = wasMaster;
+        }
     }
 }
